When one of the two mapping methods for firmware transfer reports is given an object that is not a firmware transfer report, it returns false, yet by then the shared lock-report values may already have been copied. The caller is told nothing was mapped while holding a row, or a model object, that mixes two reports. A refused object should leave both sides exactly as they were, in both directions. Mapping real firmware transfer reports, and the true or false returned in each case, should stay as they are.

Both mapping methods make the same mistake in their order of work. MapFromModel calls base.MapFromModel(modelObject) first, and only when that returns true does it cast the object to FirmwareTransferLockReport and look at the outcome. If the cast gives null, the method falls through to its final return false. MapToModel has the same shape in the other direction. So the decision on whether the object is acceptable comes after the shared part of the mapping has already run.

That matters because the base mapping is the part with side effects. The header comment says that each method runs the SQLiteLockReport mapping first, next to what it calls the shared lock-report columns. I infer that the base probably accepts any kind of lock report, since it serves the shared columns and cannot know which concrete report a subclass wants; that still has to be checked in SQLiteLockReport. If it does, a report of another kind gets past the first line, its shared values are copied, and only then does this class refuse it.

Take a row that already holds FileIdentifier "fw-A", FileSize 4096 and BytesTransfered 1024, and hand MapFromModel some other lock report that the base accepts. Today the base copies that report's shared values into the row, the cast yields null, and the method returns false. The row now claims 1024 of 4096 bytes of "fw-A" under shared values belonging to an unrelated report. With the type check in front, the same call returns false before the base is reached, and the row still holds everything it held before.

MapToModel is arguably the worse of the two, because there the damage lands on an object the caller owns. Passing a different lock report as the target lets the base write this row's shared values over it, after which the method says false. A caller reading false as "nothing happened" goes on with a model object that has been partly overwritten. After the reorder, the target is not touched at all when it is of the wrong type.

The fix I prefer is simply to cast first, return false when the result equals default, then run the base mapping, then copy the four fields. Once the type is settled up front, the nested block and the trailing return false have no purpose, so the field copies move out one level and the method ends in return true. I keep the existing cast with as and the comparison with default, because that is how these methods already express the check, and I still pass modelObject to the base so it receives the same argument as now.

I considered leaving the order alone and undoing the base's work on failure. That would need a copy of every shared value taken beforehand, and this class would have to know which values the base writes, which would go wrong as soon as a column is added there. Throwing on a wrong type is another possibility, but it would change the contract: a mismatch is answered with false today, and callers may depend on that. Checking before writing needs neither.

For the right type nothing changes. A FirmwareTransferLockReport with FileSize 4096 and BytesTransfered 2048 passes the cast, goes through the base mapping, has its identifier, size, byte count and status copied, and yields true, just as it does now. The storage class inserts and reads these reports with FirmwareTransferLockReport as the model type, so its normal path stays on this route. If the base itself returns false for a report of the right type, the method still returns false without copying the four fields, and whatever the base did up to that point is its own affair, as before.

Null deserves a moment. At present it goes to the base first; if the base returns true, the cast still gives null and the result is false, and if the base returns false, so does the method. Under the new order the cast gives null at once and the method returns false without calling the base. The answer only differs if the base throws on null, which I think is unlikely for a mapping that reports failure through a bool, but it is worth a glance. The header comment also has to change, since it states that the base mapping runs first, and a short summary on each method can record what refusal now guarantees.

A test should pin down the refusal more than the success. For each direction I would fill the receiving side with distinctive shared values, pass an object of another lock report type, and assert both that the result is false and that every shared value is what it was. A check on the return value alone would pass under the old order as well. Alongside that, a round trip with a genuine FirmwareTransferLockReport should confirm that the shared values and all four transfer fields still arrive and that both calls return true.

@@ -2,8 +2,9 @@
  * Persists the progress of a firmware file transfer to a lock: a file identifier, the total file
  * size, the bytes transferred so far and a FirmwareTransferStatus value, next to the shared
  * lock-report columns. The using directive lets both mapping methods name
- * FirmwareTransferLockReport directly. Each runs the SQLiteLockReport mapping first and copies the
- * four fields only when the object is of that type.
+ * FirmwareTransferLockReport directly. Each checks that the object is of that type before anything
+ * is written, then runs the SQLiteLockReport mapping and copies the four fields. An object of any
+ * other type is refused with nothing copied in either direction.
  */
 using DalviDex.AssistedLiving.DigitalKey.Model.Reports;
 
@@ -40,45 +41,47 @@
         #endregion
 
         #region Override
+        /// <summary>
+        /// Fills this row from a FirmwareTransferLockReport. Any other object is refused before
+        /// the base mapping runs, so the row keeps the values it had.
+        /// </summary>
         public override bool MapFromModel(object modelObject)
         {
+            var report = modelObject as FirmwareTransferLockReport;
+
+            if (report == default) return false;
+
             if (!base.MapFromModel(modelObject)) return false;
 
-            var report = modelObject as FirmwareTransferLockReport;
+            this.FileIdentifier = report.FileIdentifier;
 
-            if (report != default)
-            {
-                this.FileIdentifier = report.FileIdentifier;
+            this.FileSize = report.FileSize;
+            this.BytesTransfered = report.BytesTransfered;
+            this.Status = report.Status;
 
-                this.FileSize = report.FileSize;
-                this.BytesTransfered = report.BytesTransfered;
-                this.Status = report.Status;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
 
+        /// <summary>
+        /// Fills a FirmwareTransferLockReport from this row. Any other object is refused before
+        /// the base mapping runs, so the caller's object is left as it was.
+        /// </summary>
         public override bool MapToModel(object modelObject)
         {
+            var report = modelObject as FirmwareTransferLockReport;
+
+            if (report == default) return false;
+
             if (!base.MapToModel(modelObject)) return false;
 
-            var report = modelObject as FirmwareTransferLockReport;
+            report.FileIdentifier = this.FileIdentifier;
 
-            if (report != default)
-            {
-                report.FileIdentifier = this.FileIdentifier;
+            report.FileSize = this.FileSize;
+            report.BytesTransfered = this.BytesTransfered;
+            report.Status = this.Status;
 
-                report.FileSize = this.FileSize;
-                report.BytesTransfered = this.BytesTransfered;
-                report.Status = this.Status;
-
-                return true;
-            }
-
-            return false;
+            return true;
         }
         #endregion
     }
